Labels printed one per item carry a "page x of y" text whose numbers come from every entry on the invoice. Tax and total lines count too, although they never get a label. A customer with two items, a tax line and a total line gets labels reading 1 and 2 of 4, and staff may look for two labels that do not exist. Sites should be able to choose numbering that covers only the labels that print, by setting CountPrintedLabelsOnly to true under DPSLabelService. Sites that leave it unset must keep today's numbering.

The page text is built from two numbers: a running index, pageCount, and the size of linked_BillableItems. The index goes up at the top of the loop for every entry, before anything asks whether that entry prints. The total is simply the Count of the list. A few lines further down, a condition on isTaxItem and isTotalLine decides that tax and total lines get no label of their own. So the numbering and the printing follow two different rules, and the text describes entries while the customer holds labels.

Take an invoice with two items, then a tax line, then a total line, and suppose the middle text is "of". Today the list has four entries, so the labels read "1 of 4" and "2 of 4". Nothing ever prints as 3 or 4. A clerk who checks that an order is complete by its numbers has good reason to think two labels are missing. The order of entries matters as well: with item, tax, item, total, the two labels read "1 of 4" and "3 of 4", so there is even a gap in the middle.

The existing comment beside the index says outright that tax and total lines are included and that the total is the full entry count. That reads as known behaviour, and some sites may have got used to it or may compare the number with something else. I therefore don't want to change the numbers for everybody. An optional setting that defaults to the present behaviour gives the better numbering to sites that ask for it and leaves the rest alone.

For the source of the option, refBundle is the obvious alternative, since it already carries switches such as BundleItems. But a new member there means changing the IRefBundle interface and probably every class that implements it, which is a lot of reach for one numbering choice. Cfg is already used by this class with a section, a key and a default, so reading one more value the same way keeps the whole feature here. The key is CountPrintedLabelsOnly in the DPSLabelService section. I still have to check that a plain value directly in that section is read the same way as one in a subsection.

The value is read as text, with "false" as the default. I trim it and compare it with "true" ignoring case, so " True " switches the option on, while "yes", "1" or a missing entry leaves the old numbering in place. Falling back to the old numbering for anything unrecognised is the safe side, because a typing mistake then changes nothing on the labels. I read it once per invoice, ahead of the loop, so the index and the total can't disagree halfway through a set.

The total needs to be known before the first label is made, because each label carries it. That means a separate count over the list rather than a tally kept while looping. It has to run over linked_BillableItems and not over the original billables: when bundling is on, a popup folded into its main item should not count as a label of its own. Placing the count right after the bundled or plain list has been chosen gives that without any special case.

The rule for what prints now matters in three places: the total, the index and the condition that builds the label. If I copied the tax and total test into each, a later change to one could bring back exactly the mismatch this option is meant to remove. One small predicate, used by all three, keeps them together. It is the same expression that stands in the condition today, so which entries get a label does not change, whatever the setting says.

With the option on, the first example gives an index of 1 and then 2 and a total of 2, so the labels read "1 of 2" and "2 of 2". The item, tax, item, total case gives the same pair, with no gap, because the tax line no longer moves the index. With the option off, the increment still happens for every entry and the total is still the list's Count, so both examples print what they print now.

One edge looks odd but is harmless. If a tax line comes first with the option on, its working table receives a page text starting with 0. That entry fails the print condition, so its table never becomes a label, just as the page text made for tax lines today goes nowhere. An invoice holding only tax and total lines has a total of 0 and yields no labels, so the zero is never shown.

Tests should pin both modes on the same inputs. Without the setting, item, tax, item, total must still give 1 and 3 out of 4. With it set to true, the same list must give 1 and 2 out of 2. I would add a bundled pair with the option on, to show that the folded popup is left out of the total, and a value such as "yes", to show that it leaves the numbering alone. The number of labels should be equal in both modes for every one of these lists.

@@ -18,6 +18,43 @@
 {
     public class  FormatOneItemPerLabel : FormatInvoiceLabelsBase
     {
+        // Optional setting that selects how PageCount is numbered. "true" numbers only the labels
+        // that print; any other value, or none, numbers every billable entry.
+        private const string LABEL_SETTINGS = "DPSLabelService";
+        private const string COUNT_PRINTED_ONLY = "CountPrintedLabelsOnly";
+
+        /// <summary>
+        /// True when the configuration asks for PageCount to leave out entries without a label.
+        /// </summary>
+        private static bool CountPrintedLabelsOnly()
+        {
+            string setting = Cfg.GetString(LABEL_SETTINGS, COUNT_PRINTED_ONLY, "false");
+            return setting.Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether an entry prints on a label of its own; tax and total lines do not.
+        /// </summary>
+        private static bool HasOwnLabel(BillableItem bi)
+        {
+            return !bi.isTaxItem && !bi.isTotalLine;
+        }
+
+        /// <summary>
+        /// Returns the number of labels that the given entries will produce.
+        /// </summary>
+        private static int CountLabels(ArrayList billables)
+        {
+            int labels = 0;
+            foreach (BillableItem bi in billables)
+            {
+                if (HasOwnLabel(bi))
+                {
+                    ++labels;
+                }
+            }
+            return labels;
+        }
 
         /// <summary>
         /// Returns null on any exception or when no formatter in the chain handles the layout. On
@@ -47,8 +84,9 @@
                     // below.
                     ht.Remove("BillableItems"); //Remove it so that it isn't copied over and over for each label
 
-                    // It counts every entry, tax and total lines included, and the total shown in
-                    // PageCount is the full entry count as well.
+                    // By default it counts every entry, tax and total lines included, and the total
+                    // shown in PageCount is the full entry count as well. With the
+                    // CountPrintedLabelsOnly setting both cover only entries that get a label.
                     int pageCount = 0; //index for paging info.
 
                     if (refBundle.BundleItems)
@@ -59,6 +97,11 @@
                     {
                         linked_BillableItems = billables;
                     }
+
+                    // The total is taken after bundling, so a popup folded into its main item is
+                    // not counted separately.
+                    bool printedOnly = CountPrintedLabelsOnly();
+                    int pageTotal = printedOnly ? CountLabels(linked_BillableItems) : linked_BillableItems.Count;
 
                     //Determine line width capacity
                     int maxLineWidth = refBundle.MaxTrackWidth;
@@ -69,7 +112,10 @@
                     
                     foreach (BillableItem bi in linked_BillableItems)
                     {
-                        ++pageCount;
+                        if (!printedOnly || HasOwnLabel(bi))
+                        {
+                            ++pageCount;
+                        }
 
                         WorkingHash = new Hashtable();
                         // Clone is shallow, so keys added per label stay on the copy, but values
@@ -78,11 +124,11 @@
 
                         WriteTrace("OneItemPerLabel: Found " + bi.itemNameList[0], MsgPrio.DEBUG_DISPLAY);
 
-                        WorkingHash.Add("PageCount", pageCount.ToString() + " " + tempStr + " " + linked_BillableItems.Count);
+                        WorkingHash.Add("PageCount", pageCount.ToString() + " " + tempStr + " " + pageTotal);
 
                         BillableItem NewBillableItem = null;
                         // Tax and total lines get no label of their own.
-                        if (!bi.isTaxItem && !bi.isTotalLine)
+                        if (HasOwnLabel(bi))
                         {
                             int totalLines = 0;
                             // Only the first name entry is wrapped, and the result replaces the
